The tree keeps a list meant for earlier views, but nothing ever fills it. Once a user opens a node, switches to comments or filters on differences, the view they came from is lost, and the only ways out are the parent, the whole tree or a full reset. Please let callers step back through earlier views one at a time, getting back the same visible nodes, root and comment mode, and be told when there is nothing left to go back to. Differences already resolved must stay resolved. Resetting to the original comparison forgets earlier views.

The class creates DualNodeXmlHistoryView in its constructor as an empty list of state lists, and its declaration says it saves the view for DualNodeAll. None of the methods that change the view write to it. So the place for a view history exists, but updateNodeView, updateCommentView, updateDiffView and updateAllViews all overwrite the current flags and root with no record of what was there before.

The loss is easy to see with a small tree: a root R holding A, which differs, and B. Flattened in that order, the states start as View, DiffView, View, with root at R. Calling updateNodeView on B clears the View flags, shows B and its ancestors, and sets root to B, giving View, Diff, View. Nothing in the object now says that A was visible. After the change, the step saved before that call records View for all three nodes with root R, and going back yields View, DiffView, View again.

What has to be remembered is more than the flags. updateCommentView moves root to CommentNode and turns DisplayOnlyComment on, and updateAllViews turns it off and moves root to DualNodeAll. Restoring flags alone would leave the root and comment mode of a different view. I therefore keep two lists alongside the existing one, one for roots and one for comment mode, all three sharing an index. Parallel lists are already how this class pairs its data, and the public type of DualNodeXmlHistoryView stays as it is.

I do not save the raw states, only whether each node carries the View flag. The other two flags describe the comparison, not the view. Callers use unsetDiffNode when a difference is dealt with, so a raw copy brought back later would mark a settled difference as open. With the example, if A is resolved while B is open, going back makes A plain View, whereas a raw restore would bring back DiffView. On restore I clear every View flag and add it again where the saved step has it, so Comment and Diff keep their current values.

The main trap is that the update methods call each other. If each one saved blindly, one click could create two steps, the second being a half-finished state. updateDiffView with false in comment mode is the clearest case: it calls updateCommentView and then shows the root's subtree. I split the work of updateNodeView into a private showNodeView that does not save, so the comment path saves once through updateCommentView and the other path saves once before the rebuild.

updateCommentView needs care for the same reason. Today it calls unsetAllViews before looking at isComment, so on leaving comment mode it would hand updateAllViews an already emptied view to save. That first call is not needed: the comment branch clears the flags again after its rebuild, and the other branch ends in setAllViews, which adds View everywhere. Without it, the comment branch saves at its start and updateAllViews saves the real previous view at its own start. The resulting states are the same as before.

I considered a counter or a flag that suppresses saving while a nested call runs. It would leave the method bodies alone, but it has to be reset on every path, including one where a call throws halfway through. Separating the public entry from the unsaved work makes the rule readable: public updates save, showNodeView does not. A snapshot method that callers must remember to invoke first is worse still, since every present caller would have to learn it.

Going back cannot just pop the last entry. Selecting the same node twice saves the view of that node before the second call, and restoring it would change nothing. So I first drop trailing steps whose root, comment mode and View flags all match the present view, then restore the next one. Comparing the reduced flags rather than full states means that resolving a difference in between does not make such a duplicate look like a different view. If no step is left, the method returns false and leaves the view alone, which lets a caller disable its button.

Restoring also has to refresh the copy. updateAllViews and the leave-filter path of updateDiffView rebuild DualNode before showing anything, because hidden nodes may already be gone from the copy. I do the same before applying the saved flags. rebuildDualNode keeps the states by default, so the order is safe, and callers probably follow up with buildNewView exactly as they do after the other updates.

Removal of nodes is the other place where the history could go wrong. removeChildInFlatNodesAll deletes entries from both full-tree lists, and callers use it together with removeChildInFlatNodes. A saved step is indexed the same way, so it must lose the same index. Take R, A, A1 and B with all four visible in a saved step, and remove A. A1 goes at index 2 and A at index 1, leaving R and B. The saved list shrinks from four entries to two and still lines up.

A saved step may also be rooted at the removed node. Bringing that back would set root to something no longer in FlatNodesAll, so the step is dropped instead. A step rooted at a descendant goes as well, because the removal recurses through the children first. In the same method, the leaf case and the loop each contain the same index lookup. I fold them into one removal after the children, which ends with the same entries gone and gives the history upkeep a single home.

A rebuild that restarts the full-tree lists is different again. With onlyNode false, every state resets and the lists are filled anew, so a saved index can no longer be trusted. I clear all three history lists there. That probably covers updateOriginal too, which should go through this path after replacing the full tree; old roots would otherwise point into the discarded one. Forgetting the history after a reset is the intended outcome, since a step back should not reach into a comparison that has been thrown away.

Existing calls keep their signatures and view results; the extra cost is one list per update, the length of the flattened tree. I leave the history without a limit, because entries are small and a reset empties it. The dialog still needs a button that calls the new method, and since callers pass a checked state into updateDiffView, whoever adds that button must decide how the checkbox follows. That belongs in the dialog, not here.

Tests should pin down each of these points. Open B, go back, and check the flags, root and a true result, then check that another call returns false. Do the same after entering and leaving comment mode, expecting one step per call, and for updateDiffView with false in comment mode. Select a node twice and expect a single step back to reach the earlier view. Resolve a difference before going back and expect Diff to stay off. Remove a subtree and check alignment, including a step rooted inside it. Finally, updateOriginal should leave nothing to go back to.

@@ -48,6 +48,8 @@
             DualNodeXmlHistory.Add(copyDual);
 
             DualNodeXmlHistoryView = new List<List<ViewNodeXml>>();
+            RootHistoryView = new List<Kernel.dotnet.MergeDataType.DualNodeXml>();
+            CommentHistoryView = new List<bool>();
 
             // With DisplayOnlyComment off, isView and isDifference ignore the states that carry
             // Comment.
@@ -109,7 +111,14 @@
 
         /* Save for return Button and ModeView */
         public List<Kernel.dotnet.MergeDataType.DualNodeXml> DualNodeXmlHistory { get; set; } //Save the series of diff in DualNodeAll
+        /// <summary>
+        /// One entry per earlier view, oldest first. Each entry is parallel to FlatNodesAll and
+        /// holds View for a node that had the View flag, None for the others. RootHistoryView and
+        /// CommentHistoryView hold the root and DisplayOnlyComment of the same step.
+        /// </summary>
         public List<List<ViewNodeXml>> DualNodeXmlHistoryView { get; set; }// Save the view for DualNodeAll
+        private List<Kernel.dotnet.MergeDataType.DualNodeXml> RootHistoryView { get; set; }
+        private List<bool> CommentHistoryView { get; set; }
         #endregion
 
         #region Methodes
@@ -271,6 +280,13 @@
             // Keeps the DualNode object but replaces every node under it, which undoes any pruning
             // by buildNewView. FlatNodes is rebuilt because the old copies no longer match
             // anything. By default the view states are preserved.
+            if (!onlyNode)
+            {
+                // The full-tree lists restart, so the saved views no longer match them.
+                DualNodeXmlHistoryView.Clear();
+                RootHistoryView.Clear();
+                CommentHistoryView.Clear();
+            }
             DualNode.Children.Clear();
             DualNode.Parent = null;
             copyDualNode(DualNodeAll, DualNode);
@@ -432,6 +448,7 @@
             // shown again.
             if (isDiff)
             {
+                saveHistoryView();
                 //Reinit all to ViewNodeXml.None then update to Diff
                 unsetAllViews();
                 for (int i = 0; i < FlatNodes.Count; i++)
@@ -451,17 +468,27 @@
                 if (DisplayOnlyComment)
                     updateCommentView(true);
                 else
+                {
+                    saveHistoryView();
                     /* refresh DualNode*/
                     rebuildDualNode();
+                }
                 // root can be null here, for example after entering comment mode without a
                 // "Modifications" node. In that case the states are left as the previous step set
-                // them.
+                // them. The earlier view is already saved, so showNodeView is used.
                 if (root != null)
-                    updateNodeView(DualAllToDual(root));
+                    showNodeView(DualAllToDual(root));
             }
         }
 
         public void updateNodeView(Kernel.dotnet.MergeDataType.DualNodeXml dual)
+        {
+            saveHistoryView();
+            showNodeView(dual);
+        }
+
+        //Same as updateNodeView, without saving the earlier view
+        private void showNodeView(Kernel.dotnet.MergeDataType.DualNodeXml dual)
         {
             // Makes the full-tree node behind dual the new root, then shows exactly its subtree
             // plus its ancestors. dual must be in the current FlatNodes; otherwise DualToDualAll
@@ -484,9 +511,9 @@
         /// </summary>
         public void updateCommentView(bool isComment)
         {
-            unsetAllViews();
             if (isComment)
             {
+                saveHistoryView();
                 DisplayOnlyComment = true;
                 root = CommentNode;
                 //Update Views
@@ -540,11 +567,73 @@
         }
 
         /// <summary>
+        /// Goes back to the latest earlier view that differs from the present one, with its root
+        /// and comment mode. Returns false and leaves the view alone when there is none.
+        /// </summary>
+        public bool updatePreviousView()
+        {
+            // Steps equal to the present view, such as a node selected twice, are dropped first.
+            List<ViewNodeXml> present = copyViewFlags();
+            int step = DualNodeXmlHistoryView.Count - 1;
+            while (step >= 0 && RootHistoryView[step] == root
+                   && CommentHistoryView[step] == DisplayOnlyComment
+                   && DualNodeXmlHistoryView[step].SequenceEqual(present))
+            {
+                removeHistoryViewAt(step);
+                step--;
+            }
+            if (step < 0)
+                return false;
+
+            List<ViewNodeXml> view = DualNodeXmlHistoryView[step];
+            root = RootHistoryView[step];
+            DisplayOnlyComment = CommentHistoryView[step];
+            removeHistoryViewAt(step);
+
+            // Refresh DualNode
+            rebuildDualNode();
+
+            // Only View is restored, so a difference resolved since then stays resolved.
+            unsetAllViews();
+            for (int j = 0; j < view.Count; j++)
+            {
+                if (view[j] == ViewNodeXml.View)
+                    setViewNode(j);
+            }
+            return true;
+        }
+
+        private void saveHistoryView()
+        {
+            DualNodeXmlHistoryView.Add(copyViewFlags());
+            RootHistoryView.Add(root);
+            CommentHistoryView.Add(DisplayOnlyComment);
+        }
+
+        private void removeHistoryViewAt(int step)
+        {
+            DualNodeXmlHistoryView.RemoveAt(step);
+            RootHistoryView.RemoveAt(step);
+            CommentHistoryView.RemoveAt(step);
+        }
+
+        //Reduce each state to View or None
+        private List<ViewNodeXml> copyViewFlags()
+        {
+            return FlatViewNodesAll.Select(state =>
+                state == ViewNodeXml.View || state == ViewNodeXml.CommentView ||
+                state == ViewNodeXml.DiffView || state == ViewNodeXml.CommentDiffView
+                    ? ViewNodeXml.View : ViewNodeXml.None).ToList();
+        }
+
+        /// <summary>
         /// Leaves comment mode and shows the whole tree. The Comment and Diff flags survive,
         /// because the rebuild keeps the states and setAllViews only adds View.
         /// </summary>
         public void updateAllViews()
         {
+            saveHistoryView();
+
             // Display everything
             DisplayOnlyComment = false;
             root = DualNodeAll;
@@ -605,28 +694,22 @@
         {
             // Removes node and all its descendants from FlatNodesAll, and removes the
             // FlatViewNodesAll entry at the same index so the two lists stay parallel. Children
-            // are removed before their parent. The parent's own entry goes after the subtree of
-            // its first child, so later loop rounds get -1 and skip it.
-            if (node.Children.Count == 0)
-            {
-                int index = FlatNodesAll.IndexOf(node);
-                if (index != -1)
-                {
-                    FlatViewNodesAll.RemoveAt(index);
-                    FlatNodesAll.RemoveAt(index);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < node.Children.Count; i++)
-                {
-                    removeChildInFlatNodesAll(node.Children[i]);
-                    int index = FlatNodesAll.IndexOf(node);
-                    if (index != -1)
-                    {
-                        FlatViewNodesAll.RemoveAt(index);
-                        FlatNodesAll.RemoveAt(index);
-                    }
+            // are removed before their parent. Each saved view loses the same index, and a saved
+            // view rooted at a removed node is dropped.
+            for (int i = 0; i < node.Children.Count; i++)
+                removeChildInFlatNodesAll(node.Children[i]);
+
+            int index = FlatNodesAll.IndexOf(node);
+            if (index != -1)
+            {
+                FlatViewNodesAll.RemoveAt(index);
+                FlatNodesAll.RemoveAt(index);
+                for (int step = DualNodeXmlHistoryView.Count - 1; step >= 0; step--)
+                {
+                    if (RootHistoryView[step] == node)
+                        removeHistoryViewAt(step);
+                    else
+                        DualNodeXmlHistoryView[step].RemoveAt(index);
                 }
             }
         }
